Username suggestions ignore how often each name is used once typing starts. The matches come back in plain ordinal order and are cut to eight, so a name used dozens of times can be dropped when nine rarer names sort before it. Inline completion also offers the alphabetically first name that the text begins, not the one the user usually picks.

Matches should rank names that start with the typed text first, then names where a later part (after a dot, underscore, hyphen, at-sign or plus) starts with it, then the rest. Within each group, more-used names come first, and the cap should apply after ranking. Completion and the announcements should follow that order.

Today the constructor reads the use counts from the vault and uses them once. It uses them to pick `MostUsed` with `MaxBy`, and then they go out of scope. `_used` is the offerable names in ordinal order. `Matching` filters that list with `Holds` and applies `Take(_most)` straight away. So once the user types anything, the only order the suggestions have is alphabetical. The doc comment on `_most` says this outright: with ten names holding "a", only the first eight in ordinal order are kept. The counts are in hand, but they play no part in which eight names survive.

That matters in two ways. The first is the cap. A vault where one account is used all the time but sorts late, say "zoe" among many names holding "o", can lose that account from the dropdown entirely. The second is completion. `Completion` returns the first entry of the match list that extends the typed text as a prefix. Because the list is ordinal, typing "a" in a vault holding "aaron" (one use) and "amy" (twenty uses) completes to "aaron". Under the present lines, `Matching("a")` over ["aaron", "amy", "blacksmith", "jo.smith"] gives ["aaron", "amy", "blacksmith"]. `Completion` then gives "aaron", and `Spoken` announces "Completes to aaron…". The inline offer is the one most likely to be rejected.

The substring matching has a related gap. The remarks justify `Contains` by saying that someone who remembers the second half of a name finds it. But "smith" lists "blacksmith" before "jo.smith" purely by spelling. A name like "jo.smith" is made of parts, and someone typing "smith" is much more likely to mean the part that starts with it than an accidental run of letters inside a word.

So I want a ranking with two keys. The first is a tier for where the text sits: 0 when the name starts with it, 1 when some occurrence begins right after a separator, 2 otherwise. The second key, within a tier, is the use count from highest to lowest. The cap applies after ranking, so it drops the weakest matches rather than the ones that happen to sort late. `OrderBy` and `ThenByDescending` in LINQ are stable. Since `_used` is already ordinal, names with the same tier and the same count keep their ordinal order. That is the same tie rule `MostUsed` already follows with `MaxBy` over the sorted list, so the two stay consistent.

To rank by count, `Matching` needs the counts after construction. I keep them in a new `_uses` dictionary, built from `_used` rather than copied from the vault's map. That way it holds exactly the offerable names, and a name dropped by `DisplayTextSanitizer` never appears in it. Every name `Matching` can yield is then guaranteed a key, so a plain indexer lookup is safe. The constructor already indexes `uses[username]` for each kept name the same way, so the lookup cannot fail there either. I keep the ordinal comparer so lookups agree with how `_used` was built.

For the tier, I add a small private `Tier` method. It finds the first case-insensitive occurrence of the text. Index 0 means tier 0. Otherwise it walks later occurrences with `IndexOf(text, at + 1, …)`, and the first one preceded by a separator gives tier 1. A name can hold the text twice, as "ann" sits in "joann.ann" at index 2 after "o" and again at index 6 after ".". Checking only the first occurrence would put that name in tier 2 wrongly. `Holds` has already required a non-empty text and a hit before `Tier` runs, so `at` is never -1 on entry. Also, `at + 1` never exceeds the name's length, which `IndexOf` accepts as a start index.

The separators are dot, underscore, hyphen, at-sign and plus. These are the characters that split handles and addresses such as "amy@work" or "jo.smith". I leave space out. Names holding spaces are unusual here, and treating the space as a separator is a decision I would rather not make without a case for it. The separators live in a static array so the tier check does not allocate each time.

I also considered other approaches. One is to sort `_used` by count once in the constructor and keep `Matching` as a filter. That is cheaper, but `Used` is documented and consumed as the sorted list of every offerable username, and reordering it would change what callers get before any typing. It also cannot express the prefix tier, which depends on the typed text. Another is to rank only by count and drop the tiers. That would let a heavily used "blacksmith" outrank "jo.smith" for "smith", and it would let substring-only names push prefix names past the cap. That weakens inline completion, which needs a prefix. Ranking inside `Matching` and caching the result as today keeps the cost where it already is. Computing a tier for a handful of short names on each text change is negligible, and the cache still skips the work when the trimmed text repeats. The counts are fixed at construction, so the cache cannot go stale.

`Completion` needs no new logic. It still takes the first prefix extension from the list it is given. Given the ranked list, that is the most-used name the text begins, and its doc comment should say so. Its example of "al" against ["alice", "sal"] still holds, since "sal" is tier 2. `Spoken` counts the list and names the completion, so its texts are unchanged, though the name it announces can change. `Filter` tests membership with `Contains`, so order means nothing to it. Which names are members can change, though, because the cap now keeps a different eight. `MostUsed`, `Used` and the empty-vault path are unaffected.

Under the new lines, the earlier example gives tiers of 0 for "aaron" and "amy" and 2 for "blacksmith". Within tier 0, twenty uses beats one, so `Matching("a")` gives ["amy", "aaron", "blacksmith"] and `Completion` gives "amy". For "smith", "blacksmith" holds it at index 5 after "k" (tier 2) and "jo.smith" at index 3 after "." (tier 1). The list becomes ["jo.smith", "blacksmith"] instead of the reverse. Neither name starts with "smith", so there is no completion in either version, and `Spoken` still announces two matches.

Some edge cases stay as they are. Blank text still matches nothing, because `Holds` rejects it before ranking. An exact ordinal match is still excluded. A case-only difference such as "Amy" against "amy" still lists "amy" in tier 0, but `Completion` will not offer it because the length is not greater. When the counts are all equal, the order collapses to tiers plus ordinal. For a vault where every name is a prefix hit with the same count, that is exactly today's order.

Several comments become false and need mending. The file header describes `Matching` as a plain substring narrowing. The `_most` comment promises ordinal order under the cap. The `Matching` summary should say the list is ranked and that the cap follows ranking. The `Completion` summary should say why the first prefix hit is now the most-used one.

A test should pin down the cases shown above. "a" over "aaron" (1) and "amy" (20) should complete to "amy". "smith" should list "jo.smith" before "blacksmith". Ten names holding "a", with the most-used sorting last, should keep that name after the cap of eight. Equal counts within a tier should keep ordinal order. "joann.ann" typed as "ann" should rank in tier 1, after a plain "ann.x" in tier 0 and ahead of "joanna".

@@ -1,9 +1,11 @@
 /*
  * Builds a sorted list of a site's stored usernames from the vault's use counts, drops any that
  * sanitizing would alter, and picks the most-used one. As text is typed, Matching narrows that
- * list to case-insensitive substring hits and caches the result for the last trimmed text. Filter
- * gives the AutoCompleteBox a predicate that keeps only items in the suggested list. Completion
- * and Spoken both work from that same match list.
+ * list to case-insensitive substring hits, ranks them so names starting with the text come first,
+ * then names where a part after a separator starts with it, then the rest, each tier by use count,
+ * and caches the result for the last trimmed text. Filter gives the AutoCompleteBox a predicate
+ * that keeps only items in the suggested list. Completion and Spoken both work from that same
+ * ranked match list, so inline completion offers the most-used name the text begins.
  */
 using Avalonia.Controls;
 using Qualelia.Core;
@@ -20,10 +22,17 @@
 internal sealed class UsernameSuggestions
 {
     /// <summary>
-    /// With ten names holding "a", only the first eight in ordinal order are kept.
+    /// With ten names holding "a", only the first eight in rank order are kept, so a name
+    /// used often survives the cap even when it sorts late.
     /// </summary>
     private const int _most = 8;
+    /// <summary>
+    /// Characters that begin a new part of a name, as in "jo.smith" or "amy@work".
+    /// </summary>
+    private static readonly char[] _separators = ['.', '_', '-', '@', '+'];
     private readonly IReadOnlyList<string> _used;
+    /// <summary>How often each offerable username has been used, keyed by ordinal name.</summary>
+    private readonly IReadOnlyDictionary<string, int> _uses;
     /// <summary>
     /// Starts null, so the first call to Matching always computes, even for blank text.
     /// </summary>
@@ -42,6 +51,9 @@
         _used = uses.Keys
             .Where(username => !DisplayTextSanitizer.Sanitize(username, DisplayTextSanitizer.MaximumLength).WasAltered)
             .Order(StringComparer.Ordinal).ToList();
+        // Kept only for the offerable names, so ranking never looks up one that was dropped.
+        _uses = _used.ToDictionary(
+            username => username, username => uses[username], StringComparer.Ordinal);
         // MaxBy keeps the first of tied counts in the sorted order: {"bob":3,"amy":3} gives "amy".
         MostUsed = _used.Count == 0 ? null
             : _used.MaxBy(username => uses[username]);
@@ -69,12 +81,14 @@
 
     /// <summary>
     /// The usernames worth offering against what has been typed: those holding the text
-    /// as a substring, capped so the list stays scannable. Empty early on, when
-    /// <see cref="MostUsed"/> has already been offered.
+    /// as a substring, ranked and then capped so the list stays scannable. Empty early on,
+    /// when <see cref="MostUsed"/> has already been offered.
     /// </summary>
     /// <remarks>
     /// Contains rather than starts-with: it is cheap, and someone who remembers the
-    /// second half of a name finds it.
+    /// second half of a name finds it. Names starting with the text still rank first,
+    /// then names where a part after a separator starts with it, then the rest; within
+    /// each of those, the name used more often in this vault comes first.
     /// </remarks>
     internal IReadOnlyList<string> Matching(string typed)
     {
@@ -85,7 +99,13 @@
         if (text != _matchedText)
         {
             _matchedText = text;
-            _matched = _used.Where(username => Holds(username, text)).Take(_most).ToList();
+            // Prefix hits first, then part starts, then the rest; within a tier the more-used
+            // name leads, and OrderBy is stable, so equal counts keep ordinal order. The cap
+            // applies after ranking, so it drops the weakest matches, not the late-sorting ones.
+            _matched = _used.Where(username => Holds(username, text))
+                .OrderBy(username => Tier(username, text))
+                .ThenByDescending(username => _uses[username])
+                .Take(_most).ToList();
         }
         return _matched;
     }
@@ -100,8 +120,34 @@
         && !string.Equals(username, text, StringComparison.Ordinal);
 
     /// <summary>
+    /// How well <paramref name="username"/> holds <paramref name="text"/>: 0 when it starts with
+    /// the text, 1 when a part after one of the separators does, 2 when the text only sits inside.
+    /// Lower ranks first, so "smith" lists "jo.smith" before "blacksmith".
+    /// </summary>
+    private static int Tier(string username, string text)
+    {
+        var at = username.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        if (at == 0)
+        {
+            return 0;
+        }
+        // A name can hold the text more than once, as "ann" sits twice in "joann.ann"; any
+        // occurrence after a separator counts.
+        while (at > 0)
+        {
+            if (Array.IndexOf(_separators, username[at - 1]) >= 0)
+            {
+                return 1;
+            }
+            at = username.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return 2;
+    }
+
+    /// <summary>
     /// The first of <paramref name="matching"/> that extends
-    /// <paramref name="typed"/> as a prefix, for inline completion.
+    /// <paramref name="typed"/> as a prefix, for inline completion. Given the list from
+    /// <see cref="Matching"/>, that is the most-used name the text begins.
     /// </summary>
     internal static string Completion(string typed, IReadOnlyList<string> matching)
     {
